The result table highlights rows where the answer given differs from the correct answer, but the highlight is always light pink. Every other colour in this table can be changed from the right-click menu and is remembered for the next time the form opens. The highlight colour cannot.

On a projector, or with some header and background combinations, that pink can be hard to tell apart from normal rows. Add a way to choose the wrong-answer highlight colour from the same context menu. The choice should be stored with the other 排名 settings and take effect on the rows already shown. Tables without a 正确答案 column must look exactly as they do now.

The form builds a DataGridView whose look comes almost entirely from the 排名 section of the ini store. The constructor reads header font, header background and text colour, cell font, cell background and text colour, and the two heights. Each of the fonts and colours has a context-menu entry that hands the key and the matching cell style to Class_Function.SetColor or SetFont, so the user can restyle the table and the choice survives a restart.

One colour escapes this scheme. LoadData checks whether the result table has a 正确答案 column. If it does, it walks the rows and, where 考生答案 differs from 正确答案, sets that grid row's BackColor and SelectionBackColor to Color.LightPink as a literal. Nothing reads it from the ini store and nothing in the menu can change it.

That gap is odd, because the surrounding colours are freely configurable. A user who turns the cell background from Gold to a pale red would have wrong answers that no longer stand out, and could do nothing about it.

I want the highlight colour to behave like its siblings:
- read once in the constructor from a new key in the 排名 section, with "LightPink" as the default text;
- exposed as a new context-menu entry under its own separator;
- saved through the same SetColor path the other colour entries use;
- applied at once to the rows currently on screen.

The default matters. With no entry in the ini file, ReadIniColor falls back to "LightPink", so anyone who never touches the new menu entry sees exactly today's tint. A new key in an existing section does not change the stored format. Older ini files simply lack the key and get the default.

SetColor takes a DataGridViewCellStyle rather than a Color, and returns whether a colour was applied. Today's callers pass "1" for background keys and "2" for text keys. The highlight has no natural style object of its own: per-row styles are thrown away whenever LoadData replaces the data source. So I keep a small private DataGridViewCellStyle field, wrongRowStyle, whose BackColor is the current highlight colour, and pass it to SetColor with "1".

This is probably the least surprising way to reuse SetColor, since "1" is what every other background key gets. I still have to check that SetColor with "1" writes the chosen colour into BackColor of the style it receives and saves it under the key. The background handler reading DefaultCellStyle.BackColor after a true return suggests it does.

I considered two alternatives:
- Write a separate ColorDialog path here and call WriteIni myself. That would duplicate whatever formatting SetColor uses for stored colours and risk a mismatch with ReadIniColor.
- Make the highlight a setting on dataGridView1.DefaultCellStyle. That style has no slot for a second background, so it does not work.

For the colour to show up on the current table without re-running the query, the tinting needs to run on its own. I move the loop out of LoadData into a private MarkWrongAnswers method that takes a DataTable:
- LoadData calls it with the freshly loaded table, so loading behaves as before.
- The new menu handler calls it with dataGridView1.DataSource cast as a DataTable, but only when SetColor reports success.

The helper returns early when the table is null or lacks 正确答案. That keeps the existing rule that only result sets with that column get highlighting. It also covers the case where the menu is used before any data is bound.

Inside the helper the loop keeps its current shape. It compares the two answer columns by their ToString values and indexes grid row i by table row i. That mapping still holds for the reason the old comment gives: users cannot add rows and no column is sortable. The two assignments now use wrongRowStyle.BackColor instead of Color.LightPink, and both BackColor and SelectionBackColor are still set. That preserves the rule that a selected row looks the same as an unselected one. Rows whose answers match are never touched, so they keep the default cell background.

A concrete case: a result row has 考生答案 "A" and 正确答案 "B".
- Today the row is LightPink whether or not it is selected.
- After the change, with no 错误行颜色 entry, ReadIniColor returns LightPink and the row looks the same.
- If the user picks Red from the new entry, SetColor stores it and sets wrongRowStyle.BackColor to Red. MarkWrongAnswers then repaints that row Red at once, selected or not, and the next form opens with Red read back from the ini.

A row with "C" in both columns stays on the ordinary background in all three situations.

The ranking query used elsewhere, select 名称 from 代表队信息, has no 正确答案 column. Its display is unchanged: MarkWrongAnswers returns immediately. The menu entry is still present there, and a colour chosen from it is still saved, so it applies the next time a form shows answer data. Every instance reads the same 排名 section, so that is reasonable rather than confusing.

The designer section needs the usual pieces:
- a field for the separator and one for the menu item;
- their construction;
- their place at the end of the AddRange list after 设置表格ToolStripMenuItem;
- a property block giving the item its name, the common 184 by 22 size and the text "设置错误答案行颜色", with its Click handler wired.

The strip's designer size grows from 185 by 142 to 185 by 170, which accounts for one more 22-pixel item and one more 6-pixel separator. The handler name follows the file's convention of the Chinese item name plus _Click.

No public member changes:
- strsql, dataGridView1, LoadData and bool_yulan keep their signatures.
- new Frm_Rank() with an object initializer still compiles.
- Setting ColumnHeadersHeight or a row's Height still writes 表头高 and 行高 as before.

The new field is initialised inline and its colour is read in the constructor after the other reads. It therefore exists before Load triggers LoadData.

A test should cover four things:
- With no 错误行颜色 key, a query that returns 考生答案 and 正确答案 with differing values tints that grid row LightPink in both BackColor and SelectionBackColor.
- After writing a different colour under 错误行颜色 in 排名, a new form tints the same row with that colour instead.
- A row with equal answers keeps an unset per-row BackColor.
- A query without 正确答案 tints nothing.

@@ -26,6 +26,8 @@
         private ToolStripMenuItem 设置表格字体ToolStripMenuItem;
         private ToolStripMenuItem 设置表格背景ToolStripMenuItem;
         private ToolStripMenuItem 设置表格ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem 设置错误行颜色ToolStripMenuItem;
         private QQButton btn_start;
         private QQButton btn_close;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -65,6 +67,8 @@
             this.设置表格字体ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置表格背景ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置表格ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.设置错误行颜色ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.btn_start = new Paway.Windows.Forms.QQButton();
             this.btn_close = new Paway.Windows.Forms.QQButton();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -109,9 +113,11 @@
             this.toolStripSeparator1,
             this.设置表格字体ToolStripMenuItem,
             this.设置表格背景ToolStripMenuItem,
-            this.设置表格ToolStripMenuItem});
+            this.设置表格ToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.设置错误行颜色ToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
-            this.contextMenuStrip2.Size = new System.Drawing.Size(185, 142);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(185, 170);
             // 
             // 设置表格头字体ToolStripMenuItem
             // 
@@ -159,6 +165,18 @@
             this.设置表格ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
             this.设置表格ToolStripMenuItem.Text = "设置表格文字颜色";
             this.设置表格ToolStripMenuItem.Click += new System.EventHandler(this.设置表格ToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(181, 6);
+            // 
+            // 设置错误行颜色ToolStripMenuItem
+            // 
+            this.设置错误行颜色ToolStripMenuItem.Name = "设置错误行颜色ToolStripMenuItem";
+            this.设置错误行颜色ToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.设置错误行颜色ToolStripMenuItem.Text = "设置错误答案行颜色";
+            this.设置错误行颜色ToolStripMenuItem.Click += new System.EventHandler(this.设置错误行颜色ToolStripMenuItem_Click);
             // 
             // btn_start
             // 
@@ -299,6 +317,11 @@
         /// </summary>
         public string strsql = "";
         MyModule MyMc = new MyModule();
+        /// <summary>
+        /// Holds the highlight for rows whose 考生答案 differs from 正确答案; only its BackColor is
+        /// used, and it is read from and saved under 错误行颜色 in the 排名 section.
+        /// </summary>
+        private DataGridViewCellStyle wrongRowStyle = new DataGridViewCellStyle();
         public Frm_Rank()
         {
             // Must run first, since dataGridView1 and its cell styles exist only after
@@ -328,6 +351,9 @@
             // later, so it is set before LoadData binds data.
             dataGridView1.ColumnHeadersHeight = Class_Function.ReadIniInt("排名", "表头高", "35");
             dataGridView1.RowTemplate.Height = Class_Function.ReadIniInt("排名", "行高", "35");
+
+            // Without a stored value the highlight stays the original light pink.
+            wrongRowStyle.BackColor = Class_Function.ReadIniColor("排名", "错误行颜色", "LightPink");
         }
 
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -375,6 +401,16 @@
                 // Keeps selected rows' text the same colour as unselected rows after a successful
                 // change.
                 dataGridView1.DefaultCellStyle.SelectionForeColor = dataGridView1.DefaultCellStyle.ForeColor;
+            }
+        }
+
+        private void 设置错误行颜色ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The colour is saved even when the current table has no answers to compare; rows
+            // already shown are repainted only after a successful change.
+            if (Class_Function.SetColor("排名", "错误行颜色", wrongRowStyle, "1"))
+            {
+                MarkWrongAnswers(dataGridView1.DataSource as DataTable);
             }
         }
         private void dataGridView1_ColumnHeadersHeightChanged(object sender, EventArgs e)
@@ -403,20 +439,26 @@
             // from an earlier load go with the old rows.
             DataTable dt = MyMc.getDataTable(strsql);
             dataGridView1.DataSource = dt;
+            MarkWrongAnswers(dt);
+        }
+
+        private void MarkWrongAnswers(DataTable dt)
+        {
             // Only result sets with a 正确答案 column get highlighting, and such sets must also carry
             // 考生答案. Grid row i is taken to be table row i, which holds because users cannot add
             // rows and no column is sortable.
-            if (dt.Columns.Contains("正确答案")) 
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            if (dt == null || !dt.Columns.Contains("正确答案"))
+            {
+                return;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["考生答案"].ToString() != dt.Rows[i]["正确答案"].ToString())
                 {
-                    if (dt.Rows[i]["考生答案"].ToString() != dt.Rows[i]["正确答案"].ToString())
-                    {
-                        // Both colours are set so the pink stays visible on a selected row, in
-                        // line with the selection-equals-normal rule above.
-                        dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.LightPink;
-                        dataGridView1.Rows[i].DefaultCellStyle.SelectionBackColor = Color.LightPink;
-                    }
+                    // Both colours are set so the highlight stays visible on a selected row, in
+                    // line with the selection-equals-normal rule above.
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = wrongRowStyle.BackColor;
+                    dataGridView1.Rows[i].DefaultCellStyle.SelectionBackColor = wrongRowStyle.BackColor;
                 }
             }
         }
